The sold-out test covers the minutes mode only through a refused request with 0 minutes. No test marks a product sold out for a real number of minutes, so that mode could ignore the number it is given and the suite would still pass. The test also never checks that the refused request left the product on sale. Please cover a timed marking from start to clear, including that a new, shorter period replaces a longer one, and confirm that a refusal marks nothing. Cashiers rely on the period they enter being the one applied.

The sold-out endpoint takes a mode and a minutes value, and the present test sends three combinations: minutes with 0, today with null, and clear with null. Only the first uses the minutes mode, and it has to come back as BadRequest. So the one thing the tests know about timed markings is that a period of zero is refused. Whether a valid period marks the product, and whether the number affects the stored end, is left open.

There is a second gap around that refusal. The sold-out list is first fetched after the today marking has gone through for the same product. Suppose the server answered 400 but had already saved the marking. The list would then hold the product once, exactly as it should after the today request, and Assert.Single would pass. Fetching the list straight after the refused request separates the two cases: it holds one entry in the faulty case and none in the correct one, so Assert.Empty catches the fault.

For the timed marking I want an assertion that depends on the number of minutes. Checking only that soldOut is true and that sold_out_until is filled would not do that, because a server that used a fixed period would satisfy both. Comparing two markings does it, provided their order is chosen with care. If I sent 30 minutes and then 90, the second end would be later even with a fixed period, simply because the clock had moved on. If I send 90 first and 30 second, the stored end has to move backwards, and only a server that uses the number can do that.

With values: if the clock reads 10:00, the 90-minute marking ends at about 11:30 and the 30-minute one at about 10:30, so the second value sorts before the first and the comparison is negative. A server that always applied, say, an hour would store about 11:00 and then the same moment or slightly later, so the comparison would be zero or positive and the test would fail. Under the present lines neither request is sent, and such a server passes. The same pair of requests also pins down that a new marking replaces the old one instead of keeping the later end.

I could instead parse the stored value and compare it with the test's own clock plus the period. That would tie the test to the exact format and time zone of the column, and it would need a tolerance for the time the request takes. The present test reads sold_out_until as a string, so I compare the two strings ordinally. This assumes that the text sorts in time order, which is probably so for a timestamp column but still has to be checked against the server. I put both values in the assertion message, so that a failure shows at once whether the format or the period is to blame.

The timed case gets its own test with its own host and product. Adding it to the today test would make each later assertion depend on a longer chain of earlier markings, and a failure would be harder to place. The new test then follows the same path as the present one: the product is listed once after the second marking, clearing reports soldOut as false, the list is empty again, and sold_out_until is null.

The stored end is now needed in several places, so the query moves into a small helper that opens a connection, reads the value and disposes the connection. The final assertion of the present test goes through that helper too. It runs the same SELECT with the same product parameter and still expects null, so nothing is loosened there.

I do not wait for a period to run out. Even one minute would slow the suite noticeably, and these lines offer no way to move the server's clock. Expiry therefore stays untested, and the new test should not claim otherwise. The opening comment speaks of a single sold-out test, so it has to change to the plural and mention that the tests also read the stored end.

@@ -3,7 +3,8 @@
  * tests use a session signed in with the daily admin password derived from Secret, which the host
  * also receives as DRABENO_DAILY_ADMIN_SECRET. ImportAsync fills the server's own template with
  * ClosedXML and posts it as base64, and the export is read back with ClosedXML as well. The
- * sold-out test reuses the StockLotReportTests helpers on a client signed in the usual way.
+ * sold-out tests reuse the StockLotReportTests helpers on a client signed in the usual way, and
+ * read the stored end of a marking straight from the products table.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -105,21 +106,57 @@
         var client = await FirstSetup.SignedInAsync(host);
         var product = await StockLotReportTests.ProductAsync(client, "Lahmacun", 0L);
 
-        // The minutes mode with 0 minutes must be rejected with 400.
+        // The minutes mode with 0 minutes must be rejected with 400, and the list is read before
+        // the next marking so that a refusal that still marked the product would show.
         var bad = await client.PostAsJsonAsync($"/catalog/products/{product}/sold-out", new { mode = "minutes", minutes = 0 });
+        var afterBad = await client.GetFromJsonAsync<JsonElement>("/catalog/sold-out");
         var marked = await StockLotReportTests.SendAsync(client, HttpMethod.Post, $"/catalog/products/{product}/sold-out", new { mode = "today", minutes = (int?)null });
         var listed = await client.GetFromJsonAsync<JsonElement>("/catalog/sold-out");
         var cleared = await StockLotReportTests.SendAsync(client, HttpMethod.Post, $"/catalog/products/{product}/sold-out", new { mode = "clear", minutes = (int?)null });
         var after = await client.GetFromJsonAsync<JsonElement>("/catalog/sold-out");
 
         Assert.Equal(HttpStatusCode.BadRequest, bad.StatusCode);
+        Assert.Empty(afterBad.GetProperty("data").EnumerateArray());
         Assert.True(marked.GetProperty("soldOut").GetBoolean());
         Assert.Equal(product, Assert.Single(listed.GetProperty("data").EnumerateArray()).GetProperty("productId").GetString());
         Assert.False(cleared.GetProperty("soldOut").GetBoolean());
         Assert.Empty(after.GetProperty("data").EnumerateArray());
-        using var conn = host.OpenDb();
         // Clearing must also empty sold_out_until in the products table, not just drop the product
         // from the list.
-        Assert.Null(conn.ExecuteScalar<string?>("SELECT sold_out_until FROM products WHERE id=@product", new { product }));
+        Assert.Null(SoldOutUntil(host, product));
+    }
+
+    private static string? SoldOutUntil(LocalCoreHost host, string product)
+    {
+        using var conn = host.OpenDb();
+        return conn.ExecuteScalar<string?>("SELECT sold_out_until FROM products WHERE id=@product", new { product });
+    }
+
+    [Fact]
+    public async Task A_product_sold_out_for_minutes_follows_the_latest_period_until_it_is_cleared()
+    {
+        using var host = new LocalCoreHost();
+        var client = await FirstSetup.SignedInAsync(host);
+        var product = await StockLotReportTests.ProductAsync(client, "Lahmacun", 0L);
+
+        // The longer period goes first: the stored end can only move back if the minutes count.
+        var longer = await StockLotReportTests.SendAsync(client, HttpMethod.Post, $"/catalog/products/{product}/sold-out", new { mode = "minutes", minutes = 90 });
+        var longerUntil = SoldOutUntil(host, product);
+        var shorter = await StockLotReportTests.SendAsync(client, HttpMethod.Post, $"/catalog/products/{product}/sold-out", new { mode = "minutes", minutes = 30 });
+        var shorterUntil = SoldOutUntil(host, product);
+        var listed = await client.GetFromJsonAsync<JsonElement>("/catalog/sold-out");
+        var cleared = await StockLotReportTests.SendAsync(client, HttpMethod.Post, $"/catalog/products/{product}/sold-out", new { mode = "clear", minutes = (int?)null });
+        var after = await client.GetFromJsonAsync<JsonElement>("/catalog/sold-out");
+
+        Assert.True(longer.GetProperty("soldOut").GetBoolean());
+        Assert.True(shorter.GetProperty("soldOut").GetBoolean());
+        Assert.NotNull(longerUntil);
+        Assert.NotNull(shorterUntil);
+        // The stored text is expected to sort in time order.
+        Assert.True(string.CompareOrdinal(shorterUntil, longerUntil) < 0, $"{shorterUntil} should come before {longerUntil}");
+        Assert.Equal(product, Assert.Single(listed.GetProperty("data").EnumerateArray()).GetProperty("productId").GetString());
+        Assert.False(cleared.GetProperty("soldOut").GetBoolean());
+        Assert.Empty(after.GetProperty("data").EnumerateArray());
+        Assert.Null(SoldOutUntil(host, product));
     }
 }
